The async download wrapper cannot ask for a connection retry or a checksum check. Those options exist only on the blocking download call, so async callers must either skip those checks or run the blocking call on their own thread. The async call should accept both options too.

DownloadFileAsync only wraps DownloadFile in Task.Run. It passes url, filePath, transferId, progressHandler and wr. Its summary says outright that resetConnectionOnError and the checksum are not passed, so no retry and no checksum check can happen. DownloadFile already supports both. It retries once when a WebException has no response or has a retryable status. It also compares FileUtils.GetFileChecksum of the temp file against fileChksm and returns 10005 on a mismatch. The async path simply has no way to reach that code.

The fix is to add the same two optional parameters to DownloadFileAsync, with the same names and defaults as DownloadFile (resetConnectionOnError = false, fileChksm = ""), and pass them through positionally. Placing them after wr keeps the existing parameter order, so current positional and named callers compile and behave exactly as before. A separate overload would double the surface for no gain. Changing the defaults would silently turn on retries for existing callers, so I keep them as they are.

Take a caller that passes a checksum and gets a corrupted but full-length body. Today the async call cannot pass the checksum, so the temp file is moved into place and the result is 200. With the new parameter, DownloadFile deletes the temp file and the result is 10005. Now take a timeout with no response and resetConnectionOnError true. Today the async path returns 10002 at once. With the new parameter it retries once with reset off, and only a second failure gives 10002. With the defaults, both cases give the same results as today.

The summary comment has to change, because it would become false. A test should check that the defaults still give the old results, that a mismatched checksum through the async call returns 10005 and leaves no target file, and that a missing response with reset on makes exactly one retry.

@@ -273,15 +273,16 @@
         }
 
         /// <summary>
-        /// Runs DownloadFile on a thread-pool thread; resetConnectionOnError and the checksum are
-        /// not passed, so neither a retry nor a checksum check takes place.
+        /// Runs DownloadFile on a thread-pool thread and forwards every argument, so
+        /// resetConnectionOnError and fileChksm behave as they do in DownloadFile; with the
+        /// defaults neither a retry nor a checksum check takes place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<int> DownloadFileAsync(string url, string filePath,string transferId="", FileTransferProgressIndicator progressHandler=null ,HttpWebRequest wr = null)
+        public async Task<int> DownloadFileAsync(string url, string filePath,string transferId="", FileTransferProgressIndicator progressHandler=null ,HttpWebRequest wr = null, bool resetConnectionOnError = false, string fileChksm = "")
         {
             return await Task.Run(() =>
             {
-                return DownloadFile(url, filePath, transferId, progressHandler,wr);
+                return DownloadFile(url, filePath, transferId, progressHandler, wr, resetConnectionOnError, fileChksm);
             });
         }
 
